Once a level button is pressed on the level-select screen there is no way back: the loading bar keeps filling and the scene loads, and Escape is ignored for the whole loading time. A player who taps the wrong level has to sit through the load and then leave the level again. I'd like an inspector option that lets Escape cancel a loading run that has not yet started its scene load. Cancelling should return the player to the time-of-day panel they were on, so they can pick again. With the option off, nothing should change.

Today a level button hides btn_back, sets the build index in level_play, writes the slot into the "level_play" key and starts play_game. play_game sets the time scale to 1 and turns on txt_loading, the progbar object, loadingtext and sliderText. From then on, Update advances loadingBar every frame while it is active and enabled. On the first frame the value equals 1, it sets loaded, calls Application.LoadLevel(level_play) and shows the interstitial. The Escape handler requires !txt_loading.activeSelf, so once loading has started, Escape does nothing at all. There is no way to back out of a mis-tap, and a second button press only overwrites level_play and the "level_play" key while the same bar keeps filling.

The gap is a missing path out of the loading state, not a bug in the filling itself. The filling logic already has what I need. The bar only advances while loadingBar.isActiveAndEnabled is true, and the loaded flag marks the point after which the scene load has been issued. Cancelling therefore means undoing what play_game turned on, putting the bar back to zero, and making sure it cannot happen after loaded is set.

I'll make this opt-in with a public bool, allow_cancel_loading, that defaults to false. The current behaviour of swallowing Escape during loading may be deliberate, for example so an ad shown mid-load is not cut short. The scene setup I know of creates the component in code and never sets such a field, so with the default false it keeps getting exactly what it gets now.

In Update I split the Escape handling into two branches. The first fires when Escape is pressed, txt_loading is active, allow_cancel_loading is set and loaded is still false, and it calls a new cancel_loading method. The second is the existing branch, unchanged: Escape with txt_loading inactive goes to back_level or back_stage. Because the second branch is an else-if, the frame in which cancel_loading hides txt_loading does not also fall through into back_level. One Escape press is one step back. The Escape check sits above the bar block in Update. So if cancel runs on a frame where the bar would otherwise reach 1, the bar is already inactive by the time the bar block tests isActiveAndEnabled, and SetActive(false) takes effect on that test immediately. Once loaded is true, the guard keeps cancel out, so a load that has already been issued is never half-undone.

cancel_loading mirrors play_game. It hides txt_loading, progbar's object, loadingtext and sliderText. It resets loadingBar.value to 0, refreshes percent with the same "0%" format so a stale figure is not left behind, and clears ads1 and ads2 so the next run logs its thresholds again. The comment on those flags already says "once per loading run", and a cancelled run followed by a new one is a new run. It also turns btn_back back on, because every level button hid it and the player is still on the time-of-day panel. I deliberately do not touch the panels or stages, so the player lands exactly where they pressed the button. level_play and the "level_play" key keep the cancelled choice. That is harmless, because the next button press overwrites both before anything reads them.

I considered also hiding loadingBar.gameObject, but play_game never turns that object on; it only shows progbar. If the two were different objects, hiding loadingBar would stop every later run from ever loading. In the known scene, progbar and loadingBar are the same Slider, so hiding progbar's object is what stops the bar. That mirrors play_game exactly and is symmetric for a retry. That the real level-select scene wires them the same way is probably true, but it still has to be checked. I also leave the play_game coroutine running. After its one-second wait it does nothing, so stopping it buys nothing. Time.timeScale stays at 1, which the next run needs anyway.

Two comments become false and need mending. The one above the Escape check says the txt_loading test stops Escape from navigating away once loading starts; it now also has to say that Escape can cancel when the option is set. The line in play_game says that once the text is active, Update ignores Escape, and it now needs the same qualification.

As a worked example, take loadingTime 3, as in the known setup, and btn_level_23 pressed. With either setting, the bar gains about 0.33 per second, the 0.05 log fires near 0.15 s and the 0.4 log near 1.2 s. Now say Escape is pressed at 1.5 s, with the bar near 0.5. Under the present lines, nothing happens, the bar reaches 1 near 3 s, and build index 5 loads with slot 3. Under the new lines with allow_cancel_loading true, the loading UI disappears, the value is 0, percent reads "0%" and btn_back is visible again. Nothing loads, and pressing btn_level_23 again starts a fresh three-second run with both logs firing again. With the option false, the 1.5 s Escape is still ignored, exactly as now.

A test should pin down several things. With the option off, Escape during loading changes nothing and the scene still loads. With it on, Escape before the bar is full leaves loadingBar inactive at value 0 and txt_loading off, btn_back on, and the panel still open. A second Escape after a cancel then goes through back_level to the stage list. Escape after loaded is set must not reset anything.

@@ -44,6 +44,12 @@
     /// seconds.
     /// </summary>
     public float loadingTime;
+    /// <summary>
+    /// When true, Escape during loading cancels the run, as long as the scene load has not been
+    /// issued yet, and returns to the time-of-day panel. When false, Escape is ignored while
+    /// loading.
+    /// </summary>
+    public bool allow_cancel_loading = false;
     public Slider loadingBar;
     public GameObject loading_bar;
     public Text percent;
@@ -55,7 +61,8 @@
     bool loaded = false;
     bool levelBtn_on = false;
     /// <summary>
-    /// ads1 and ads2 make each threshold log fire only once per loading run.
+    /// ads1 and ads2 make each threshold log fire only once per loading run. cancel_loading clears
+    /// them, so a new run after a cancel logs again.
     /// </summary>
     bool ads1 = false;
     bool ads2 = false;
@@ -81,8 +88,15 @@
         }
 
         // The check on txt_loading stops Escape from navigating away once play_game has started
-        // showing the loading UI.
-        if (Input.GetKeyDown(KeyCode.Escape) && !txt_loading.activeSelf)
+        // showing the loading UI. With allow_cancel_loading set, Escape instead cancels a loading
+        // run whose scene load has not been issued yet; the else keeps that press from also
+        // stepping back a screen.
+        if (Input.GetKeyDown(KeyCode.Escape) && txt_loading.activeSelf && allow_cancel_loading && !loaded)
+        {
+            cancel_loading();
+            print("cancel loading...");
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && !txt_loading.activeSelf)
         {
             // Escape works in two steps: from a time panel it goes back to the stage list, and
             // from the stage list it leaves the scene.
@@ -171,6 +185,28 @@
 
 
     /// <summary>
+    /// Undoes what play_game turned on and empties the bar, leaving the time-of-day panel open so
+    /// another level can be picked. Update calls this only before the scene load is issued.
+    /// </summary>
+    public void cancel_loading()
+    {
+        txt_loading.SetActive(false);
+        progbar.gameObject.SetActive(false);
+        loadingtext.gameObject.SetActive(false);
+        sliderText.gameObject.SetActive(false);
+
+        // Hiding the bar stops Update from advancing it; the reset makes the next run start at 0.
+        loadingBar.value = 0;
+        percent.text = loadingBar.value.ToString("0%");
+        ads1 = false;
+        ads2 = false;
+
+        // Every level button hides this, so it comes back with the panel.
+        btn_back.SetActive(true);
+    }
+
+
+    /// <summary>
     /// Buttons 1–10 load scene index 3 and store slots 1–10, buttons 11–20 use scene 4, and buttons
     /// 21–30 use scene 5. For example, btn_level_23 sets scene 5 and stores slot 3.
     /// </summary>
@@ -423,7 +459,7 @@
         // Resets the time scale to 1, because WaitForSeconds and the Time.deltaTime used to fill
         // the bar would both stall under a time scale of 0.
         Time.timeScale = 1;
-        // Once this text is active, Update ignores Escape.
+        // Once this text is active, Update ignores Escape unless allow_cancel_loading is set.
         txt_loading.SetActive(true);
         progbar.gameObject.SetActive(true);
         loadingtext.gameObject.SetActive(true);
